When two effects forbid the same card to a player, the first one to end makes the card usable again, even though the other is still in force. The player also gets the notice that the card is free. The event-card and discard blocks already hold until the last copy goes, and the target-card block should do the same. The card should stay unavailable, with no release notice, while any other block on that player names it. When several blocks on one card end in the same end-turn phase, the card must still come free, with one notice.

The target-card block works directly on the card. Adding it queues a HandCardCardAvailableUIExecution with true and a SetCardAvailableStatus with false for targetCardId, and removing it queues the same pair with the values turned round. Neither step looks at what else is on the player. The availability status is a plain yes or no, so it cannot remember how many conditions asked for it.

That goes wrong as soon as two conditions name the same card. Say condition 3 from source card 40 and condition 4 from source card 41 both target card 12. Each queues availability false on add, which does no harm. When condition 3 goes, ProcessRemoveCondition queues availability true for card 12 without asking about condition 4. Card 12 becomes usable while condition 4 still sits on the player, and nothing in this class sets it back.

The notice is wrong in the same way. The removal path queues the UI execution with false, so the player is told the card is free again. The header comment says the event-card and discard blocks keep their flag until the last stacked copy goes, so the target-card block is the odd one out. The rule I want already exists in this family of conditions. Here it has to apply per card, since two blocks on different cards have nothing to do with each other.

The obvious move is to copy the rule as the header words it: count the blocks and release only when a single one is left. For a direct call to ProcessRemoveCondition that nearly works. I prefer to ask whether any other block names the card, comparing ConditionId, over checking for a count of one. The answer is then the same whether or not the condition being removed is still in the player's list. ConditionId is the right identity because RemovePlayerCondition already takes it to say which condition leaves. Comparing references would be riskier, as the conditions have a Clone and GetConditions may hand back copies.

The end-turn path needs more care. ProcessEndTurnBeginPhase only returns a list of executions. Its RemovePlayerCondition is queued, so the condition is still on the player while the method runs. If the phase gathers the executions of every condition before running any, which is probable but should be checked, conditions 3 and 4 both see each other. With the simple rule, both would decline to release the card, both would then be removed, and card 12 would stay unavailable with no block left to free it. That is worse than the present fault.

So the end-turn path gets its own question: will anything still hold the card once this phase is over? A block lifts in this phase when duel.TurnSide equals the owner of its source card. I move that test into LiftsThisTurn so that one block can ask it of another. If any block on the same card does not lift now, the card stays blocked and this condition queues only its own removal.

If every block on the card lifts in this phase, exactly one of them should free it. I pick the last one in the player's list. With conditions 3 and 4 in that order, and both source cards owned by the side whose turn is ending, condition 3 queues only its RemovePlayerCondition. Condition 4 queues the notice, the availability true and then its own removal. Today both queue all three steps, so the player gets two release notices for one card.

Choosing the last one also works if the phase runs each condition's executions before asking the next. Condition 3 sees condition 4 later in the list and leaves the release to it. Condition 3 is then removed, and condition 4 finds itself alone and frees the card. Only a phase that walks the list backwards and executes as it goes could produce a second notice, and even then the card ends up available.

The mixed case is the one players would meet most plainly. Suppose source 40 belongs to the side whose turn is ending and source 41 to the other side. Under the present lines condition 3 queues the notice with false, availability true and its removal, and card 12 is free a turn early. Under the new ones condition 3 finds that condition 4 outlasts the phase and queues just its removal. At the end of the other side's turn condition 4 is the only block and queues the full release.

I considered storing a counter on the card or on the condition. A counter on the card means touching code far from this class, and one on the condition adds state that would be written out with it. Since targetCardId carries JsonProperty to be serialized, I want no new stored field here. Everything needed can be derived from the conditions on the player, so a duel restored from saved data behaves the same as a running one, provided those conditions are restored too.

The availability pair is now needed in three places: on add, on direct removal and at end of turn. I build it in one helper that takes the wanted availability, passes its negation to the notice and the value itself to SetCardAvailableStatus. The same UI instance is still handed to the status step, so the two stay paired. Adding a block keeps its result exactly: the notice with true, then availability false, also when the card is already blocked, because the second notice names a different source card.

Construction does not change. PlayerConditionFactory builds this condition from a source id, a condition id and a card id, and that call keeps working. The overridden methods keep their signatures as well. What a caller can notice is that ProcessRemoveCondition may now return an empty list, and that an end-turn call may return only the RemovePlayerCondition. The methods already return lists that a caller has to walk, and the end-turn one is already empty on the other side's turn, so I expect no trouble there.

One limit remains. The search covers the conditions of the player passed in, so two blocks on one card held by different players would not see each other. That is probably not a real situation, because a block is placed on the player whose card it forbids, but it is worth checking how effects choose the player. Any other mechanism that sets a card's availability on its own also stays outside this rule.

Tests should pin the cases apart. A single block must give the notice, availability true and the removal at its owner's end of turn, and nothing on the other turn. Two blocks on card 12 with different source owners must keep it unavailable until the second ends. Two blocks lifting together must yield one release between them and two removals. Two blocks on different cards must release independently, and a direct ProcessRemoveCondition must return nothing while another block on the card remains.

@@ -3,8 +3,10 @@
  * availability. The event-card and discard blocks set a flag on add and clear it only when a
  * single condition of the same kind is left on the player, so stacked copies keep the flag until
  * the last one goes. The target-card block marks one card unavailable with a UI notice. It lifts
- * itself in the end-turn begin phase of its source card owner's turn by queueing its removal
- * effects and then its removal from the player.
+ * itself in the end-turn begin phase of its source card owner's turn by queueing its removal from
+ * the player. Blocks on the same card stack as well: the card becomes available again, with its
+ * notice, only when no other block on the player still names it. When several of them lift in the
+ * same phase, the last one in the player's list frees the card for all.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -87,10 +89,12 @@
 
   // 対象のカードを使えない状態
   // 例：ターンエンドまで No.Xの攻撃力をn倍にできなくなる
+  // 同じカードを対象とする状態が複数ある場合は、最後の一つが外れるまで使えない
   public class CanNotUseTargetCardCondition : PlayerCondition
   {
     /// <summary>
-    /// Marked for JSON so this private field is written out with the condition.
+    /// Marked for JSON so this private field is written out with the condition. Blocks on one player
+    /// that hold the same id here stack on that card.
     /// </summary>
     [JsonProperty] private readonly int targetCardId;
 
@@ -109,14 +113,8 @@
     {
       List<IExecution> executions = new List<IExecution>();
 
-      CardDesc desc = duel.FindCardDesc(this.SourceId);
-
-      // The same UI execution instance is handed to SetCardAvailableStatus, so the two queued
-      // steps stay paired; true here marks the blocking notice.
-      HandCardCardAvailableUIExecution uiExecution = new HandCardCardAvailableUIExecution(this.SourceId, desc.Name,
-                                                                                          this.targetCardId, true);
-      executions.Add(uiExecution);
-      executions.Add(new SetCardAvailableStatus(this.targetCardId, false, uiExecution));
+      // Queued even if the card is already blocked, since the notice names this source card.
+      executions.AddRange(CreateAvailabilityExecutions(duel, false));
 
       return executions;
     }
@@ -125,13 +123,17 @@
     {
       List<IExecution> executions = new List<IExecution>();
 
-      CardDesc desc = duel.FindCardDesc(this.SourceId);
       // On turns where TurnSide is not the source card's owner, nothing is queued and the block
       // stays.
-      if (duel.TurnSide == desc.Owner)
-      {
-        // The removal effects are queued before the condition itself is taken off the player.
-        executions.AddRange(ProcessRemoveCondition(duel, player));
+      if (LiftsThisTurn(duel))
+      {
+        // ProcessRemoveCondition is not used here: blocks lifting in this same phase can all still
+        // be on the player, and each would then leave the card to the others.
+        if (FreesTargetCardThisTurn(duel, player))
+        {
+          // The card is freed before the condition itself is taken off the player.
+          executions.AddRange(CreateAvailabilityExecutions(duel, true));
+        }
         executions.Add(new RemovePlayerCondition(player.PlayerNo, ConditionId));
       }
 
@@ -142,20 +144,82 @@
     {
       List<IExecution> executions = new List<IExecution>();
 
+      // While another block names the card it stays unavailable, so neither the notice nor the
+      // status change is queued. Comparing ids works whether or not this condition is still on
+      // the player.
+      List<CanNotUseTargetCardCondition> blocks = FindBlocksOnTargetCard(player);
+      if (!blocks.Exists(block => block.ConditionId != this.ConditionId))
+      {
+        executions.AddRange(CreateAvailabilityExecutions(duel, true));
+      }
+
+      return executions;
+    }
+
+    public override object Clone()
+    {
+      return new CanNotUseTargetCardCondition(this.SourceId, this.ConditionId, this.targetCardId);
+    }
+
+    /// <summary>
+    /// True on the turn of the source card's owner, when the end-turn check lifts this block.
+    /// </summary>
+    private bool LiftsThisTurn(Duel duel)
+    {
       CardDesc desc = duel.FindCardDesc(this.SourceId);
-
-      // Mirror of the add path: false for the notice and true for availability.
+      return duel.TurnSide == desc.Owner;
+    }
+
+    /// <summary>
+    /// Decides in the end-turn begin phase whether this block is the one that frees the card.
+    /// </summary>
+    private bool FreesTargetCardThisTurn(Duel duel, Player player)
+    {
+      List<CanNotUseTargetCardCondition> blocks = FindBlocksOnTargetCard(player);
+      // A block that outlasts this phase keeps the card unavailable.
+      if (blocks.Exists(block => !block.LiftsThisTurn(duel)))
+      {
+        return false;
+      }
+      // All of them lift now, so only the last one frees the card and the notice appears once.
+      return blocks.Count == 0 || blocks[blocks.Count - 1].ConditionId == this.ConditionId;
+    }
+
+    /// <summary>
+    /// All blocks on the player that name the same card, in list order, this one included while it
+    /// is still on the player.
+    /// </summary>
+    private List<CanNotUseTargetCardCondition> FindBlocksOnTargetCard(Player player)
+    {
+      List<CanNotUseTargetCardCondition> blocks = new List<CanNotUseTargetCardCondition>();
+      foreach (PlayerCondition condition in player.GetConditions())
+      {
+        CanNotUseTargetCardCondition block = condition as CanNotUseTargetCardCondition;
+        if (block != null && block.targetCardId == this.targetCardId)
+        {
+          blocks.Add(block);
+        }
+      }
+      return blocks;
+    }
+
+    /// <summary>
+    /// Builds the notice and the status change that block or free the target card.
+    /// </summary>
+    private List<IExecution> CreateAvailabilityExecutions(Duel duel, bool available)
+    {
+      List<IExecution> executions = new List<IExecution>();
+
+      CardDesc desc = duel.FindCardDesc(this.SourceId);
+
+      // The same UI execution instance is handed to SetCardAvailableStatus, so the two queued
+      // steps stay paired. The notice takes the opposite value: true marks the blocking notice.
       HandCardCardAvailableUIExecution uiExecution = new HandCardCardAvailableUIExecution(this.SourceId, desc.Name,
-                                                                                          this.targetCardId, false);
+                                                                                          this.targetCardId, !available);
       executions.Add(uiExecution);
-      executions.Add(new SetCardAvailableStatus(this.targetCardId, true, uiExecution));
-
-      return executions;
-    }
-
-    public override object Clone()
-    {
-      return new CanNotUseTargetCardCondition(this.SourceId, this.ConditionId, this.targetCardId);
+      executions.Add(new SetCardAvailableStatus(this.targetCardId, available, uiExecution));
+
+      return executions;
     }
   }
 }
